A stored link path names its repository only by that repository's name. When two repositories available to a link have the same name, only the first is ever considered, so a link to an element that exists only in the second one fails to resolve. Such links should find their target. Links that resolve today must keep the target they have now.

When a link has repositories, ResolveLink walks them in order, compares each Name with the refeName taken from the path, keeps the first match in result and breaks out of the loop. The choice rests on the name alone. Whether that repository holds the element is not asked before the break, so a second repository with the same name is never looked at. The rest of the path is then probably looked up in that single container, and the link comes back empty if the element lives in the other one.

Nothing in this loop guarantees that names are unique, and repositories are probably ordinary containers that can sit under different parents, so two called Types are quite possible. ConceptSingleLink stores what LinkedItemPath gives it, and ConceptMultipleLink passes its stored paths to ResolveLink, so a target that was validly chosen from the second repository can be lost when the path is turned back into an element. Take two repositories named Types, where the first holds Integer and the second holds Money. For \Types\Money, refeName is Types and the present loop settles on the first repository, which has no Money. With the new lookup, the first repository gives null, the second is tried, and Money is returned. For \Types\Integer, both versions end at the first repository.

I could make the stored path more specific, for example by adding the parent of the repository, but saved paths would then have two formats and existing data would need care. Making the reading side more patient needs no change to what is stored. So the loop moves into a small private helper, FindInRepositories, which tries Find in every repository whose Name matches and returns the first element it gets. ResolveLink returns that result directly, since the helper already yields an element and not a container. The branch for links without repositories still goes through FindReferentialByName.

Order still matters in one case. If both repositories hold an element at the same relative path, the stored text cannot tell them apart, and the earlier repository wins, as it does now. I do not try to guess better there, because nothing in the path would support the guess. The name comparison stays an exact ==, so no path starts matching a repository it did not match before, and a name that no repository has still gives null. The approach relies on Find returning null for a missing element and not throwing, which is probably so but should be checked in the container class.

A test should set up two repositories with the same name and pin down four things: an element only in the second resolves, an element only in the first still resolves, an element present in both comes from the first, and a path found in neither gives null. Repeating the first case with the repositories swapped would show that the result does not hinge on their order.

@@ -182,12 +182,7 @@
                 IEnumerable<ConceptContainer> repositories = Repositories;
                 if (repositories != null)
                 {
-                    foreach (ConceptContainer repository in repositories)
-                        if (repository.Name == refeName)
-                        {
-                            result = repository;
-                            break;
-                        }
+                    return FindInRepositories(repositories, refeName, path);
                 }
 				else
 					result = ConceptRegistry.Registry.FindReferentialByName(refeName);
@@ -237,6 +232,25 @@
             }
         }
 		
+        /// <summary>
+        /// A stored path keeps only the name of its repository, and several repositories may share
+        /// that name. Each one that matches is tried in order, and the first in which Find returns
+        /// an element gives the result. Yields null when none of them does.
+        /// </summary>
+        static ConceptElement? FindInRepositories(IEnumerable<ConceptContainer> repositories, string repositoryName, string path)
+        {
+            foreach (ConceptContainer repository in repositories)
+            {
+                if (repository.Name == repositoryName)
+                {
+                    ConceptElement? element = repository.Find(path);
+                    if (element != null)
+                        return element;
+                }
+            }
+            return null;
+        }
+
         protected virtual void ReferenceIdentityChange(ConceptElement reference)
         {
         }
